The list tests repeat the same drag-and-drop boilerplate in every drop scenario. Each one works out a screen point 2 px inside the first row, then builds matching DragOver and DragDrop argument pairs by hand. The reflection flag pair and the fully qualified SMPTE formatter call are also spelled out in full each time. The tests are hard to read, and a new drop case would copy the same lines again with room for small mismatches. I want the drop and timecode tests to read as what they check, while every existing assertion stays as strict as it is now.

Every drop scenario in the list tests repeats the same mechanics. The test takes row 0's bounds and adds 2 px to X and Y. It converts that point with PointToScreen, because DragEventArgs uses screen coordinates. It builds a DragEventArgs with allowed effect All and effect None and raises DragOver. It builds a second DragEventArgs at the same point with the chosen effect and raises DragDrop. The point expression appears three times. The DragOver/DragDrop pair is written twice in the dropped-files test, once inside the loop of the cross-list test and once more after the Paste handler is attached. The ask is that the tests say what they check, not how an event is assembled.

Two smaller repetitions sit next to this. The expression System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic is written out in Raise, in the HitTest lookup and in the DragStarted field lookup. The timecode test calls melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom five times, each with a format value that carries the same long namespace. Each assertion line then runs to nearly two hundred characters, and the expected text at its start is the only part a reader cares about.

For the drop mechanics I want one helper for the point and one for the gesture. The point helper reads row 0's Bounds once and returns the screen point 2 px inside it. The comment that now explains why the point is converted to screen coordinates moves onto that helper, so the reason is still written down. The gesture helper takes the list, the data object, the point and the effect to drop with. It raises DragOver with All/None and then DragDrop with the given effect. It returns the effect DragOver settled on, so a caller that cares can assert on it.

I keep the drop effect as an argument rather than having the helper reuse whatever DragOver chose. The cross-list test never checks DragOver's effect and always drops with All. If the helper fed DragOver's result into the drop, that test might start dropping with a different effect than it does today, for example Copy. That would quietly change what the control receives. With an explicit argument, every drop gets exactly the effect it gets now. The dropped-files test passes Copy for the file drop and All for the list's own drag, as its lines do today.

One ordering detail changes. Today the dropped-files test asserts DragOver's effect before it raises DragDrop. With the helper, the assertion runs on the returned effect after the drop. The check is the same value, since the DragOver arguments are not touched by the drop. If DragOver ever offered the wrong effect, the test still fails, only after the drop has also run. Nothing is loosened: the Copy and All expectations stay, and so do the bin-order and size assertions that follow.

The list's own drag currently builds two separate DataObject wrappers around the same DragData, one for DragOver and one for DragDrop. I fold them into a single DataObject built once, as the cross-list test already does with its shared data. The control probably reads the DragData out of whichever object it is handed, so one wrapper should be equivalent. The DragStarted field is still set by reflection before the gesture, now through the shared flag constant.

Take the first drop as an example. Row 0 shows "a", and its bounds start at some (x, y). Both today and afterwards the drop point is PointToScreen(x + 2, y + 2). DragOver receives All/None and is expected to settle on Copy. DragDrop receives Copy. The bin is expected to read the image's file name, then "a.mp4", then "b.mp4". In the second step the same point with the list's own DragData gives All from DragOver, a drop with All, and "b.mp4" ahead of "a.mp4". The helper produces exactly these argument values.

The cross-list test keeps its structure. It computes the point once and builds the data once. It drops twice in a loop, now a one-line loop body, and asserts the two clones and the selection. It attaches Paste and drops once more. The assertions after the using block, on pasted.CB and on the deserialized FileName, are untouched.

For the flags I add a single constant holding Instance | NonPublic. Raise uses it in GetMethod, and so do the HitTest lookup and the DragStarted lookup. A const of an enum type is fine in C#. It changes nothing at run time: the same members are searched with the same binding flags. The comment above the HitTest call, which says the method is non-public and called by reflection, stays accurate.

For the timecode test I add a using alias for the medml TimeCodeFormatType and a small helper that takes a TimeCode and a format and forwards both to SmpteTimeCodeTextFrom. I considered aliasing MedullaMedia instead, but the helper shortens both halves of each call. Importing the whole medml namespace is riskier, because it may bring in names that clash with the ones already imported. A distinctive alias name avoids shadowing anything. The helper takes a TimeCode rather than frames and a rate, so the empty-timecode case can go through it too. That case still passes new TimeCode() and still expects the empty string.

The five expectations stay exactly as they are. 1800 frames at 1001/30000 give "00:01:00:00" in Smpte and "00:01:00;02" in SmpteDropFrame. 17982 frames give "00:10:00;00". 90012 frames at 1/25 give "01:00:00:12". The default TimeCode gives "". The helper only forwards to the same static method with the same arguments, so each string comes from the same computation as before. The comment above these lines about drop-frame arithmetic stays true.

What the tests pin down is unchanged. DragOver offers Copy for external files and All for the list's own drag. File drops insert only the media file, at the top, measured 64x48. An internal drag moves b before a. Foreign drops clone the clip, and Paste takes over once it is attached. The SMPTE strings are the same. Nothing outside this test class uses these private helpers. The public surface of the test class is the set of [Fact] methods, and none of them is renamed.

@@ -19,6 +19,7 @@
 using melveLia.MedullaClr.MediaClr.FormControls;
 using melveLia.MedullaClr.MediaClr.Service;
 using Xunit;
+using SmpteFormat = melveLia.MedullaClr.MediaClr.medml.TimeCodeFormatType;
 
 namespace AngoExchange.Tests
 {
@@ -105,10 +106,35 @@
 			// found; if none is found it throws MissingMethodException.
 			for (Type t = control.GetType(); t != null; t = t.BaseType)
 			{
-				var method = t.GetMethod("On" + name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+				var method = t.GetMethod("On" + name, Hidden, null, new[] { e.GetType() }, null);
 				if (method != null) { method.Invoke(control, new object[] { e }); return; }
 			}
 			throw new MissingMethodException(name);
+		}
+
+		/// <summary>The flags that find the control's non-public instance members by reflection.</summary>
+		const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+		/// <summary>
+		/// A point 2 px inside row 0, converted to screen coordinates, the coordinates
+		/// DragEventArgs uses.
+		/// </summary>
+		static Point IntoFirstRow(ListView list)
+		{
+			Rectangle row = list.Items[0].Bounds;
+			return list.PointToScreen(new Point(row.X + 2, row.Y + 2));
+		}
+
+		/// <summary>
+		/// Drags the data over the list at the point (allowing All) and then drops it there with
+		/// the given effect; returns the effect DragOver chose.
+		/// </summary>
+		static DragDropEffects DragAndDrop(ListView list, IDataObject data, Point at, DragDropEffects dropEffect)
+		{
+			var over = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
+			Raise(list, "DragOver", over);
+			Raise(list, "DragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, dropEffect));
+			return over.Effect;
 		}
 
 		static string[] Names(ListView list)
@@ -279,7 +305,7 @@
 			{
 				// HitTest is non-public and invoked by reflection at a point outside the client
 				// area; it is expected to return info with a null Item rather than throw.
-				var hit = (ListViewHitTestInfo)typeof(MediaBinListViewControl).GetMethod("HitTest", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { new Point(-5, -5) });
+				var hit = (ListViewHitTestInfo)typeof(MediaBinListViewControl).GetMethod("HitTest", Hidden).Invoke(control, new object[] { new Point(-5, -5) });
 				Assert.Null(hit.Item);
 			});
 		}
@@ -351,13 +377,8 @@
 						// One image and one text file are dropped; DragOver is expected to offer
 						// Copy, and only the image is expected to be inserted, measured as 64x48.
 						files.SetFileDropList(new System.Collections.Specialized.StringCollection { image, "/tmp/notes.txt" });
-						// The point lies 2 px inside row 0 and is converted to screen coordinates,
-						// the coordinates DragEventArgs uses.
-						Point at = list.PointToScreen(new Point(list.Items[0].Bounds.X + 2, list.Items[0].Bounds.Y + 2));
-						var over = new DragEventArgs(files, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
-						Raise(list, "DragOver", over);
-						Assert.Equal(DragDropEffects.Copy, over.Effect);
-						Raise(list, "DragDrop", new DragEventArgs(files, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Copy));
+						// The files are dropped 2 px inside row 0.
+						Assert.Equal(DragDropEffects.Copy, DragAndDrop(list, files, IntoFirstRow(list), DragDropEffects.Copy));
 						Assert.Equal(new[] { Path.GetFileName(image), "a.mp4", "b.mp4" }, Outputs(bin.BinClips));
 						Assert.Equal(new Size(64, 48), bin.BinClips[0].VideoStreamInf.Size);
 					},
@@ -367,16 +388,12 @@
 						Assert.Equal(new[] { "a", "b" }, Names(list).Take(2).ToArray());
 						list.SelectedIndices.Clear();
 						list.Items[1].Selected = true;
-						var drag = new MediaBinListViewControl.DragData(control, list.Items[1]);
+						var drag = new DataObject(new MediaBinListViewControl.DragData(control, list.Items[1]));
 						// The private DragStarted field is set by reflection so the list treats
 						// the drop as its own drag; the effect is then expected to be All, and b
 						// moves before a.
-						typeof(MediaBinListViewControl).GetField("DragStarted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(control, true);
-						Point at = list.PointToScreen(new Point(list.Items[0].Bounds.X + 2, list.Items[0].Bounds.Y + 2));
-						var over = new DragEventArgs(new DataObject(drag), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
-						Raise(list, "DragOver", over);
-						Assert.Equal(DragDropEffects.All, over.Effect);
-						Raise(list, "DragDrop", new DragEventArgs(new DataObject(drag), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.All));
+						typeof(MediaBinListViewControl).GetField("DragStarted", Hidden).SetValue(control, true);
+						Assert.Equal(DragDropEffects.All, DragAndDrop(list, drag, IntoFirstRow(list), DragDropEffects.All));
 						Assert.Equal(new[] { Path.GetFileName(image), "b.mp4", "a.mp4" }, Outputs(bin.BinClips));
 					});
 			}
@@ -480,6 +497,12 @@
 			(control, list) => Assert.Equal("later", list.Items[1].Text));
 		}
 
+		/// <summary>The SMPTE text the media layer gives for the time code in the format.</summary>
+		static string Smpte(TimeCode time, SmpteFormat format)
+		{
+			return melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom(time, format);
+		}
+
 		[Fact]
 		public void TimeCodesAreShownAsSmpteTextAndLengthsAsTime()
 		{
@@ -488,11 +511,11 @@
 			// are exactly ten drop-frame minutes. At 25 fps, drop-frame text stays plain: 90012 =
 			// 3600*25 + 12.
 			var ntsc = new Rational(1001, 30000);
-			Assert.Equal("00:01:00:00", melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom(TimeCode.From(1800, ntsc), melveLia.MedullaClr.MediaClr.medml.TimeCodeFormatType.Smpte));
-			Assert.Equal("00:01:00;02", melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom(TimeCode.From(1800, ntsc), melveLia.MedullaClr.MediaClr.medml.TimeCodeFormatType.SmpteDropFrame));
-			Assert.Equal("00:10:00;00", melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom(TimeCode.From(17982, ntsc), melveLia.MedullaClr.MediaClr.medml.TimeCodeFormatType.SmpteDropFrame));
-			Assert.Equal("01:00:00:12", melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom(TimeCode.From(90012, new Rational(1, 25)), melveLia.MedullaClr.MediaClr.medml.TimeCodeFormatType.SmpteDropFrame));
-			Assert.Equal("", melveLia.MedullaClr.MediaClr.medml.MedullaMedia.SmpteTimeCodeTextFrom(new TimeCode(), melveLia.MedullaClr.MediaClr.medml.TimeCodeFormatType.Smpte));
+			Assert.Equal("00:01:00:00", Smpte(TimeCode.From(1800, ntsc), SmpteFormat.Smpte));
+			Assert.Equal("00:01:00;02", Smpte(TimeCode.From(1800, ntsc), SmpteFormat.SmpteDropFrame));
+			Assert.Equal("00:10:00;00", Smpte(TimeCode.From(17982, ntsc), SmpteFormat.SmpteDropFrame));
+			Assert.Equal("01:00:00:12", Smpte(TimeCode.From(90012, new Rational(1, 25)), SmpteFormat.SmpteDropFrame));
+			Assert.Equal("", Smpte(new TimeCode(), SmpteFormat.Smpte));
 			// TimeText turns seconds into m:ss.ff, or h:mm:ss.ff once an hour is reached: 3723 s
 			// is 1:02:03.00.
 			Assert.Equal("0:10.50", MediaPropertyComponent.TimeText(10.5));
@@ -521,20 +544,15 @@
 				var item = new ListViewItem { Tag = a };
 				WithList(bin, null, (control, list) =>
 				{
-					Point at = list.PointToScreen(new Point(list.Items[0].Bounds.X + 2, list.Items[0].Bounds.Y + 2));
+					Point at = IntoFirstRow(list);
 					var data = new DataObject(new MediaBinListViewControl.DragData(other, item));
-					for (int drop = 0; drop < 2; drop++)
-					{
-						Raise(list, "DragOver", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None));
-						Raise(list, "DragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.All));
-					}
+					for (int drop = 0; drop < 2; drop++) DragAndDrop(list, data, at, DragDropEffects.All);
 					Assert.Equal(new[] { "a.mp4", "a.mp4", "x.mp4" }, Outputs(bin.BinClips));
 					Assert.NotSame(a, bin.BinClips[0]);
 					Assert.Equal(new[] { "a.mp4" }, Outputs(bin.SelectedClips));
 
 					control.Paste += (s, e) => pasted = e;
-					Raise(list, "DragOver", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None));
-					Raise(list, "DragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.All));
+					DragAndDrop(list, data, at, DragDropEffects.All);
 					Assert.Equal(3, bin.BinClips.Count);
 				});
 			}
